The choice of which of the five publish categories a listing belongs to is written out twice, once in the publish path and once in the take-down path, and the comments warn that the two copies must stay in step. The residential boundary (subtypes below Building) is tested again separately for the community lookup. If any one copy is edited alone, a listing is published under one catid and the take-down request goes to another. The category should be decided in one place that publishing, take-down and the community check all rely on, with no change in which category any listing gets.

Today both RemoteDeleteHouseData and PostHouseData open with the same nested decision. CurUrl is first set to sellUrl. Then a subtype below HouseDataSubType.Building goes to sellUrl for sale data, and otherwise to splitUrl or rentUrl depending on RentData.RentType. A subtype above HouseDataSubType.Shop goes to otherUrl, and anything from Building through Shop goes to officeUrl. The two blocks match line for line. Only the comments above them differ, and both comments say that the other copy must agree.

The agreement matters because of how the take-down works. PostHouseData publishes on CurUrl, and the catid in that URL is the category the site files the listing under. RemoteDeleteHouseData does not store that URL. It rebuilds it from the same house data, reads catid back with GetUrlParamByName and sends the openc request with that catid and CurDataRefId. If someone adds a category or moves a subtype in one copy only, publishing keeps working and take-downs quietly fail. A take-down only counts when the reply contains 操作成功, so the wrong catid shows up as a false return and nothing more. That failure is easy to miss.

There is also a third copy of part of this rule. The community lookup in PostHouseData runs only when SubType is below Building, which is the same test that sends a listing to the sale, shared rent or rent page. The comments call these "residential subtypes". Nothing ties that test to the category choice, although both describe the same boundary.

I want one private method that returns the publish URL for CurrentHouseData, and I want both overrides to assign CurUrl from it. I also want one small predicate for the residential boundary. The category method and the community check will both use that predicate.

I considered letting the method return the catid instead of the URL. The field comment says the five URLs differ only in catid and that RemoteDeleteHouseData reads it back by name. But PostHouseData needs the full URL, both to download the form and as the referrer and base for GetContextUrl. Returning the URL and keeping the existing GetUrlParamByName call keeps the take-down request exactly as it is. The catid stays recorded in one place only, the URL strings.

I also considered a lookup table keyed on subtype and data type. The rule mixes two enum comparisons with a rent-type test that only applies to non-sale residential data, so a table would hide the ordering comparisons behind keys. A table would also need to list every subtype value, and I cannot see those values from here. A short method with early returns keeps the comparisons exactly as written (less than Building, greater than Shop). That makes it easy to check against the old blocks.

Inside the new method I drop the dead first assignment. The old RemoteDeleteHouseData already admits that every branch overwrites CurUrl = sellUrl, and PostHouseData has the same redundant line. With early returns, every path returns one of the five fields and nothing is assigned twice. The method reads CurrentHouseData only and does not touch CurUrl itself. The callers assign the result, so CurUrl holds the same value as before once the call returns.

There is one edge case in that ordering. If a rent listing has a null RentData, the old code set CurUrl to sellUrl and then threw on RentData.RentType. The new code throws on the same expression before anything is assigned, so CurUrl keeps its previous value. Both throw the same exception from the same property access. Nothing after it runs in either version, so I do not expect anyone to depend on the half-set CurUrl. This is the only difference I can find, and I leave the missing-RentData case alone because guarding it is a separate matter.

Here are two examples. A residential sale listing with SubType below Building and DataType SellData goes to sellUrl under the old lines, catid=8. The take-down builds openc with catid=8 and the listing's id. Under the new lines, IsResidential is true, the sale test returns sellUrl, and the result is the same URL and the same catid=8 in both paths. A listing whose SubType is exactly Shop is not below Building and not above Shop, so the old blocks pick officeUrl with catid=12. The new method fails IsResidential, fails the greater-than-Shop test and falls through to officeUrl, catid=12. A subtype above Shop gets otherUrl with catid=13 in both versions.

The community check in PostHouseData becomes IsResidential(). For the sale apartment above, it is true and GetAreaInfo still runs before the rows are filled. For the shop it is false and the community step is still skipped. The comment there currently says "those below Building". I reword it to point at the predicate, so the boundary is described once, in the predicate's own summary.

Several comments have to follow the change. The summary of RemoteDeleteHouseData says it "chooses the category the same way PostHouseData does, and both must stay in step" and repeats the Building/Shop rule. That rule moves to the new method's summary, and the take-down summary says it takes the page from the shared method. The comment before PostHouseData's download says it "must choose the same category as RemoteDeleteHouseData". It becomes a note that the choice is shared. The field comment on the five URLs says nothing about who picks among them, so I add that the new method is the only chooser, while CheckLogin and GetCookie still use sellUrl directly. The rest of that comment, that RemoteDeleteHouseData reads catid by name, stays true.

Other files only construct GuiLinInfoPost, either from a "guilin" case in a factory or as the type argument of the site test fixtures. Nothing outside uses the URL fields or the two new private methods, and the overrides keep their signatures. The test fixtures probably drive publish and take-down through the base class, so they should keep working without changes.

A test should check the three outcomes for each kind of listing: sale, shared rent and whole rent below Building, a Building or Shop subtype, and a subtype above Shop. For each one, the catid that RemoteDeleteHouseData sends should equal the catid of the URL that PostHouseData downloaded, and the values should be 8, 11, 7, 12 and 13 respectively. A second check should confirm that the community lookup runs exactly for the first three kinds. Both checks are the guarantees this change exists to give.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The five publish URLs differ only in catid, which RemoteDeleteHouseData reads back by
-        /// name, so that parameter must stay in each URL. CheckLogin and GetCookie use sellUrl.
+        /// name, so that parameter must stay in each URL. GetCategoryUrl is the only place that
+        /// chooses among them for a listing; CheckLogin and GetCookie use sellUrl directly.
         /// </summary>
         string sellUrl = "http://2shou.guilinlife.com/index.php?m=member&c=content&a=publish&catid=8";
         string splitUrl = "http://2shou.guilinlife.com/index.php?m=member&c=content&a=publish&catid=11";
@@ -282,6 +283,43 @@
         }
 
         /// <summary>
+        /// Residential subtypes, those below Building, are published on the sale, shared rent or
+        /// rent page and are the only ones that need a community.
+        /// </summary>
+        private bool IsResidential()
+        {
+            return CurrentHouseData.SubType < HouseDataSubType.Building;
+        }
+
+        /// <summary>
+        /// Picks the publish page for CurrentHouseData. PostHouseData publishes on it and
+        /// RemoteDeleteHouseData reads its catid for the take-down, so both always agree.
+        /// Residential: sale, shared rent or rent. Above Shop: other. Building through Shop:
+        /// office.
+        /// </summary>
+        private string GetCategoryUrl()
+        {
+            if (IsResidential())
+            {
+                if (CurrentHouseData.DataType == HouseDataType.SellData)
+                {
+                    return sellUrl;
+                }
+                // Rent data is split into shared rent and whole rent by its RentType.
+                if (CurrentHouseData.RentData.RentType == RentType.Split)
+                {
+                    return splitUrl;
+                }
+                return rentUrl;
+            }
+            if (CurrentHouseData.SubType > HouseDataSubType.Shop)
+            {
+                return otherUrl;
+            }
+            return officeUrl;
+        }
+
+        /// <summary>
         /// The session counts as live when the sale publish page shows 标题：, the same marker
         /// PostHouseData uses to recognize the publish form.
         /// </summary>
@@ -291,42 +329,15 @@
         }
 
         /// <summary>
-        /// Chooses the category the same way PostHouseData does, and both must stay in step. Below
-        /// Building: sale, shared rent or rent. Above Shop: other. Building through Shop: office.
-        /// The catid of that page and CurDataRefId form the take-down request. Only a reply with
+        /// Takes the category page from GetCategoryUrl, the same choice PostHouseData publishes
+        /// under, so the take-down targets the catid the same house data was published with. The
+        /// catid of that page and CurDataRefId form the take-down request. Only a reply with
         /// 操作成功 counts as taken down.
         /// </summary>
         protected override bool RemoteDeleteHouseData()
         {
             string catId = null;
-            // Every branch below assigns CurUrl, so this first value never survives.
-            CurUrl = sellUrl;
-            if (CurrentHouseData.SubType < HouseDataSubType.Building)
-            {
-                if (CurrentHouseData.DataType == HouseDataType.SellData)
-                {
-                    CurUrl = sellUrl;
-                }
-                else
-                {
-                    if (CurrentHouseData.RentData.RentType == RentType.Split)
-                    {
-                        CurUrl = splitUrl;
-                    }
-                    else
-                    {
-                        CurUrl = rentUrl;
-                    }
-                }
-            }
-            else if (CurrentHouseData.SubType > HouseDataSubType.Shop)
-            {
-                CurUrl = otherUrl;
-            }
-            else
-            {
-                CurUrl = officeUrl;
-            }
+            CurUrl = GetCategoryUrl();
             catId = HouseHelper.Instance.GetUrlParamByName(CurUrl, "catid");
             string url = "http://2shou.guilinlife.com/index.php?m=member&c=content&a=openc&catid=" + catId + "&id=" + CurDataRefId + "&s=10";
             // CurUrl, the category's publish page, is passed as the second argument to the
@@ -342,35 +353,9 @@
             // ten-second wait comes before the submit.
             Thread.Sleep(10 * 1000);
 
-            // Must choose the same category as RemoteDeleteHouseData, because a later take-down
-            // rebuilds the catid from this choice.
-            CurUrl = sellUrl;
-            if (CurrentHouseData.SubType < HouseDataSubType.Building)
-            {
-                if (CurrentHouseData.DataType == HouseDataType.SellData)
-                {
-                    CurUrl = sellUrl;
-                }
-                else
-                {
-                    if (CurrentHouseData.RentData.RentType == RentType.Split)
-                    {
-                        CurUrl = splitUrl;
-                    }
-                    else
-                    {
-                        CurUrl = rentUrl;
-                    }
-                }
-            }
-            else if (CurrentHouseData.SubType > HouseDataSubType.Shop)
-            {
-                CurUrl = otherUrl;
-            }
-            else
-            {
-                CurUrl = officeUrl;
-            }
+            // GetCategoryUrl is shared with RemoteDeleteHouseData, so a later take-down rebuilds
+            // the same catid from this choice.
+            CurUrl = GetCategoryUrl();
             string body = PostHelper.DownloadString(CurUrl, CurUrl);
             if (!string.IsNullOrEmpty(body))
             {
@@ -389,9 +374,9 @@
                     args = HouseHelper.Instance.ParseJsParam(urlString, '\'');
                     curPage = HousePostWebPage.Create(form);
 
-                    // Only residential subtypes, those below Building, need a community, and
-                    // failing to find or add one ends this item with StringResource.AreaError.
-                    if (CurrentHouseData.SubType < HouseDataSubType.Building)
+                    // Only residential subtypes, the ones IsResidential accepts, need a community,
+                    // and failing to find or add one ends this item with StringResource.AreaError.
+                    if (IsResidential())
                     {
                         if (!GetAreaInfo())
                         {
